Tapping the PDF button on an action starts a new document download every time, even while an earlier one is still running. A double tap or an impatient second tap sends a second request and can open the viewer twice, each copy saved under its own file name. While a document is downloading, the PDF action should be unavailable, and it should come back once the attempt ends.

Today VerPDFActuacionCmd is a plain Command with no can-execute condition. Its body casts the parameter and calls mostrarPDFActuacion without awaiting it. That method sets IsBusy to true, checks connectivity, awaits GetStringAsync, decodes the Base64 payload and finally awaits SaveAndView with a file name built from Guid.NewGuid(). IsBusy only reports progress. The command does not consult it, so nothing stops a second call while the first is still waiting on the network. Two quick taps on the same action give two requests and, if both succeed, two in-app viewers with two different ".pdf" names. IsBusy already marks exactly the window in which another tap makes no sense, so that is the signal I want to gate on.

The direct way is to give the command a can-execute delegate of !IsBusy and raise CanExecuteChanged whenever IsBusy changes. Bound buttons then grey out and re-enable on their own. The natural place to raise the change is the IsBusy setter, right after OnPropertyChanged("IsBusy"). It already returns early when the value does not change, so ChangeCanExecute fires only on real transitions. A separate flag just for the download would duplicate what IsBusy already tracks, and the failure paths already look after IsBusy: the no-internet branch sets it to false before returning, and both the success path and the catch path reach the IsBusy = false that follows the try block. The command is re-enabled on every exit that does not throw out of the method. In the setter I use the null-conditional on verPDFActuacionCmd, so a change to IsBusy before the constructor creates the command stays harmless.

Not every caller asks CanExecute before calling Execute. A gesture recognizer or code calling Execute directly would bypass the delegate. For that reason I also check IsBusy at the top of the command body and return early. This is enough because mostrarPDFActuacion sets IsBusy to true before its first await, so by the time the lambda returns, any later tap already sees the busy state. One consequence is that while busy, a parameter of the wrong type no longer throws InvalidCastException, because the body returns before the cast. When not busy, the cast behaves as before. The detail and video commands do not touch IsBusy, so I leave them as they are.

Example: the user taps PDF on an action with idArchivo "120" twice in quick succession. Today that gives two traeDocumentoGestionAutorizada_isirce requests and possibly two viewers. With the change, the first tap sets IsBusy to true, the command reports it cannot execute, and the second tap does nothing. Once the first attempt ends, IsBusy goes back to false, CanExecuteChanged fires and the button works again. If there is no internet, IsBusy flips true and then false in the same call, and the command is usable again at once.

A test should check that CanExecute on VerPDFActuacionCmd is false while IsBusy is true and true otherwise. It should also check that CanExecuteChanged is raised on each IsBusy transition, and that Execute while busy returns without doing anything.

@@ -64,6 +64,8 @@
                     return;
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                // The PDF command depends on IsBusy, so bound controls are told to re-check it.
+                verPDFActuacionCmd?.ChangeCanExecute();
             }
         }
 
@@ -158,15 +160,22 @@
                 mostrarDetalleActuacion(valor);
             });
             
+            // The PDF command is unavailable while a download is in progress, so a second tap
+            // does not send another request and open the viewer twice. The check inside the body
+            // also covers callers that run Execute without asking CanExecute first.
             VerPDFActuacionCmd = new Command((parameter) =>
             {
+                if (IsBusy)
+                {
+                    return;
+                }
                 var valor = new dataRestActuaciones();
                 if (parameter != null)
                 {
                     valor = (dataRestActuaciones)parameter;
                 }
                 mostrarPDFActuacion(valor);
-            });
+            }, (parameter) => !IsBusy);
 
             VerVideoActuacionCmd = new Command((parameter) =>
             {
